The high-stiffness tween fix measures how far the chain moved since the last recorded positions, but it has nothing valid to measure against in several cases. On the very first step after setup, the stored positions are all zero, so the bones receive their whole world position as one step's movement. Turning the fix or smoothing off and on again reuses stale positions, and the simple update reads them but never records any. The fix should report zero movement whenever there is no previous sample, and should measure only one step's movement otherwise.

With highStiffnessTweenFix on, DoSimpleUpdate and the smooth part of DoUpdate both compute boneMoveVelocity as boneTransform[i].position - prevBonePos[i] for the first unfrozen bone. They pass that vector to every later bone through smoothUpdate or preSmoothUpdate. The only place that ever writes prevBonePos is the end of the smoothTweening block in DoUpdate, and only while highStiffnessTweenFix is set.

That leaves three ways for the subtraction to run against data that does not describe the previous step. The first is the first step. prevBonePos is a freshly allocated array of zero vectors, so the first measurement is the bone's world position itself. If the first unfrozen bone sits at (2, 5, 0), the first DoUpdate hands every bone a movement of (2, 5, 0), which is a jump of several units on what should be a still frame. A character placed far from the origin gets a proportionally larger kick.

The second is toggling. If the fix is on, positions are recorded at (2, 5, 0). Then the fix or smoothTweening is switched off while the character walks to (12, 5, 0). When it is switched back on, the first measurement is (10, 0, 0). The recording is skipped while either switch is off, but nothing marks the stored positions as outdated.

The third is DoSimpleUpdate. It reads prevBonePos but never writes it. If the manager calls it on frames between full updates, or instead of them, every simple step measures against whatever DoUpdate last stored, or against zeros if DoUpdate never ran with smoothing. Over several simple frames the "movement" keeps growing instead of describing one step.

The root cause is the same in all three. The code has no notion of whether prevBonePos currently holds a sample from the step just before. I want to add exactly that: a private flag that says the stored positions are usable. Setup clears it. Every step either records fresh positions and sets it, or clears it because that step ran no smooth update with the fix on.

When the flag is clear, the measurement simply stays at zero, which is what boneMoveVelocity already starts as. I still want movenSpFlag set in that case, so the rule "measure once, on the first unfrozen bone" is unchanged. The only difference is that the measured value is zero when there is nothing to compare against.

I considered seeding prevBonePos during setup instead, by copying each bone's position in setupBone. That fixes only the first-step case. It does nothing for toggling or for the simple update. It also puts a side effect into a recursive walk whose job is building bones. Another option is to copy positions whenever highStiffnessTweenFix changes, but there is no change notification for a public field. Detecting it would mean a "previous" shadow field like prevBoneAxis, and that would still miss the smoothTweening switch. A validity flag that every step maintains covers all of these cases with one rule.

To keep both update methods consistent, I want one private helper that takes a single bool. If the bool is true, the helper records every bone's position and marks the data valid. If it is false, it marks the data invalid. DoUpdate calls it after its smoothTweening block with smoothTweening && highStiffnessTweenFix. DoSimpleUpdate calls it after its loop with the same expression.

This moves the existing recording loop out of the if (smoothTweening) block and into the helper, and the behaviour for the ordinary case is unchanged. It still records all bones up to boneCount, frozen ones included, exactly as before, and only the first unfrozen bone's entry is read. The call sits outside the smooth block so that a step with smoothing off can invalidate.

Recording at the end of DoSimpleUpdate is a change callers can observe. After a simple smooth step, the next step measures movement since that simple step rather than since the last full DoUpdate. I think this is what the field's own description promises, namely how far the bones moved since the previous step. It also stops the drift I described for repeated simple frames. The doc comment on prevBonePos has to say that both methods record.

Setup needs the flag cleared too. Initialize and Start share the maxDeep == 0 guard and reset boneCount inside it, so I clear the flag in the same place in both. Because the two blocks are in separate methods, each needs the same change.

Several comments become false and need mending. The DoSimpleUpdate comment says the vector is measured "since prevBonePos" and otherwise stays zero; it now also stays zero without a previous sample. The DoUpdate comment says positions are stored "after the update", and it moves with the call. The prevBonePos summary says recording happens only at the end of a smooth DoUpdate. The DoUpdate method summary and the in-loop "same first-bone movement rule" comment still hold as written.

For the examples, take a chain whose first unfrozen bone is at (2, 5, 0) with both switches on. Today the first DoUpdate passes (2, 5, 0) to every bone. With the flag, it passes zero and records (2, 5, 0). If the bone is at (2.1, 5, 0) on the next step, that step passes (0.1, 0, 0), the same as today from the second step onward.

In the toggle case, recorded at (2, 5, 0), fix off, bone now at (12, 5, 0), fix on. Today the first step after re-enabling passes (10, 0, 0). With the flag it passes zero, because the steps with the fix off cleared it, and it starts measuring from (12, 5, 0).

A test should pin down four things. With highStiffnessTweenFix on and the chain placed away from the origin, the first smooth step must not move the bones differently from a run with the fix off. Disabling and re-enabling the fix after moving the root must not produce a jump. Repeated DoSimpleUpdate calls on a stationary chain must pass zero movement after the first. Finally, DoUpdate with smoothTweening off followed by one with it on must behave like a first step. Existing parameterised tests that flip fix between 0 and 1 probably keep passing, since they exercise the steady state, but their first-frame expectations with the fix on still have to be checked.

@@ -39,10 +39,17 @@
         private BoneAttribute[] boneAttribute = new BoneAttribute[MAX_BONE_COUNT];
 
         /// <summary>
-        /// Bone positions recorded at the end of a smooth DoUpdate when highStiffnessTweenFix is
-        /// on; the next step subtracts them to get how far the bones moved.
+        /// Bone positions recorded at the end of each smooth step, DoUpdate or DoSimpleUpdate, when
+        /// highStiffnessTweenFix is on; the next step subtracts them to get how far the bones moved.
         /// </summary>
         private Vector3[] prevBonePos = new Vector3[MAX_BONE_COUNT];
+
+        /// <summary>
+        /// Set once prevBonePos holds positions from the previous step. Setup clears it, and so
+        /// does any step that runs without smoothTweening or without highStiffnessTweenFix, so a
+        /// movement is never measured against zeros or against positions from long ago.
+        /// </summary>
+        private bool prevBonePosValid = false;
 
         private int boneCount = 0;
 
@@ -108,6 +115,9 @@
             {
                 boneCount = 0;
 
+                // Freshly built bones have no previous positions to measure movement against.
+                prevBonePosValid = false;
+
                 maxDeep = setupBone(this.transform, 0);
             }
         }
@@ -117,6 +127,8 @@
             if (maxDeep == 0)
             {
                 boneCount = 0;
+
+                prevBonePosValid = false;
 
                 maxDeep = setupBone(this.transform, 0);
             }
@@ -224,11 +236,16 @@
                 }
 
                 // With highStiffnessTweenFix on, the movement of the first unfrozen bone since
-                // prevBonePos is measured once, and that same vector is passed to each later bone;
-                // otherwise it stays zero.
+                // prevBonePos was recorded is measured once, and that same vector is passed to each
+                // later bone. It stays zero when the fix is off or when no previous smooth step
+                // recorded positions, as on the first step after setup or after the fix or
+                // smoothTweening is turned back on.
                 if (highStiffnessTweenFix && movenSpFlag == false)
                 {
-                    boneMoveVelocity = boneTransform[i].position - prevBonePos[i];
+                    if (prevBonePosValid)
+                    {
+                        boneMoveVelocity = boneTransform[i].position - prevBonePos[i];
+                    }
 
                     movenSpFlag = true;
                 }
@@ -265,6 +282,10 @@
                         velocityScale);
                 }
             }
+
+            // Like DoUpdate, a smooth step with the fix on records positions for the next step,
+            // and any other step marks the stored ones as stale.
+            updatePrevBonePos(smoothTweening && highStiffnessTweenFix);
         }
 
         /// <summary>
@@ -396,10 +417,14 @@
                     }
 
                     // Same first-bone movement rule as in DoSimpleUpdate, measured against the
-                    // positions stored at the end of the previous smooth step.
+                    // positions stored at the end of the previous smooth step, and zero when there
+                    // are none.
                     if (highStiffnessTweenFix && movenSpFlag == false)
                     {
-                        boneMoveVelocity = boneTransform[i].position - prevBonePos[i];
+                        if (prevBonePosValid)
+                        {
+                            boneMoveVelocity = boneTransform[i].position - prevBonePos[i];
+                        }
 
                         movenSpFlag = true;
                     }
@@ -417,18 +442,33 @@
                         boneMoveVelocity);
                 }
 
-                // Positions are stored after the update so the next step can measure how far each
-                // bone moved.
-                if (highStiffnessTweenFix)
-                {
-                    // Every bone is recorded here, frozen ones included, though only the first
-                    // unfrozen bone's entry is read.
-                    for (int i = 0; i < boneCount; i++)
-                    {
-                        prevBonePos[i] = boneTransform[i].position;
-                    }
-                }
-            }
+            }
+
+            // Positions are stored after the update so the next step can measure how far each
+            // bone moved; a step without a smooth update under the fix leaves nothing to measure.
+            updatePrevBonePos(smoothTweening && highStiffnessTweenFix);
+        }
+
+        /// <summary>
+        /// Records every bone's position for the next step and marks them valid, or, when record is
+        /// false, marks the stored positions stale so the next measurement starts from zero.
+        /// </summary>
+        private void updatePrevBonePos(bool record)
+        {
+            if (!record)
+            {
+                prevBonePosValid = false;
+                return;
+            }
+
+            // Every bone is recorded here, frozen ones included, though only the first unfrozen
+            // bone's entry is read.
+            for (int i = 0; i < boneCount; i++)
+            {
+                prevBonePos[i] = boneTransform[i].position;
+            }
+
+            prevBonePosValid = true;
         }
 
         /// <summary>
